The data accessor's body nodes are all checked by one long rule test. The first assertion that fails there hides every node type after it, and the later checks run on whatever player the earlier dispatches left behind.

Each area (body handling and refusals, user data, cards, items, friends, presents, formations) should pass or fail on its own, from a known starting player, and leave the real player and friend list untouched. No present check may be lost. Thin spots such as the item id limits and the counts should be pinned down too. The old single test name may go.

DataAccessorAppliesEachBodyNodeByItsTypeAndProc does the work of seven tests. It takes one DeepCopy of the player, then walks through stones and owned card ids, user data, cards, items, friends, presents and formations inside a single try, and puts everything back in finally. The coverage is worth having, but the shape works against it.

The first cost is in what a failure tells me. An xunit assertion throws, so if REMOVE on cards goes wrong, the line expecting only idx 2 ends the method. Nothing is then said about items, friends, presents or formations, although none of them has anything to do with card removal. A single red name covering every node type also gives no hint of which rule broke.

The second cost is the hidden chain of state. Halfway through, the user data section sends a REPLACE that puts in a new player object, and p is taken again from DataManager.user.player. Every later section therefore runs on that replaced player and not on the copy, and formations are checked on a player whose only card is the one the card section left. A reader has to replay the whole method to know what any one section starts from.

So I want one test per area, and two pieces of shared setup. OnPlayerCopy goes to the map, saves the player, friend list and expiry, hands the copy to a callback and restores all three in finally. OnBlankPlayer builds on it: it sends the user REPLACE with the name 乙 and level 3, then a card REPLACE holding just card 2 at level 4, and passes on the player object that is current afterwards.

I considered giving every new test a plain DeepCopy, which is simpler. But then the items, friends, presents and formations checks would run on data carried over from whichever scene tests ran earlier, and that is not what they run on today. Sending the same two replacements first keeps their starting point what it is at present and makes it explicit. I send them as two dispatches because I would rather not rest the setup on how the accessor treats a player swapped in the middle of one body.

A constructor and Dispose on the class would be the other xunit way to share this, but it would wrap the scene tests too. Those are meant to change the real player, so a callback helper that only the accessor tests use is the narrower tool. The callbacks also keep the bodies at their present indentation, so the checks that stay read exactly as they do now.

User data is the one area that must not start from the blank player. It compares the object before and after REPLACE with NotSame and checks that OVERRIDE keeps the level, so it wants a full player with real values. It stays on the copy, and so does the body handling test, which looks at soulStone and ownedCard.

With the sections apart, some gaps are easy to close. The refused node today is {'type':0,'data':{}}, with empty data, so the check proves that PROC_ERROR is returned but cannot show that the data is ignored. I add a node without proc that carries the name 丙. It has to return only PROC_ERROR, and the player's name has to stay what it was.

For user data, OVERRIDE is only shown to keep lv. A dispatch that names only the name should leave money and soulStone alone as well, so both are compared with the values taken before. After REPLACE I also check that the name is 乙 and the level 3, the two values the node does bring, beside the existing check that tutorial falls back to -1.

Items are the thinnest. The present data sends ids 1 and 15 and asserts only item[1], while the comment states the range as 1..14. Neither the upper edge inside that range nor the id just below it is shown: a limit wrongly set at 13 would still pass, because id 14 is never sent. The new data sends 0, 1, 14 and 15 with counts 8, 8, 3 and 8, and expects item[0] to be 0, item[1] to be 8 and item[14] to be 3. Under a limit of 13 the last of these fails. A second REPLACE with count 2 for id 1 must then give 2 and not 10, which separates setting from adding.

For cards, the blank player's card 2 starts at level 4 and the REPLACE sends it at level 1, so checking for level 1 right after it shows that the old row is gone. After OVERRIDE raises card 3 to level 9, card 2 must still be at level 4 and there must still be three cards. After REMOVE, looking up idx 1 and 3 must give null, in addition to the list holding only 2.

The friend and present counts are said to follow their lists, yet each is checked once, at the end. A count updated only by REMOVE would pass. I check friendCnt at 3 before the removal as well as 2 after it, and presentCnt at 2, then 1, then 0 once the last present goes. isFriend has to agree with the list for uid 1, which is removed, and uid 3, which stays. The expiry check at 5 stays where it is, after the APPEND and REMOVE.

Formations keep their checks and get one more step. REMOVE naming mainForm1 leaves party 0 at 2, -1, -1, -1, so a following REMOVE naming mainForm0 has something real to clear and should leave four times -1. I say nothing new about reserve slots under REMOVE, because the present lines do not settle what should happen to a subForm that is not named.

Two things are worth watching. Game.ToMap now runs once for each of these tests, which probably costs a little time but also means none of them depends on another having run first. And the added expectations rest on rules the present comments and assertions state, such as the 1..14 range and the counts following the lists; if one fails on its first run, the accessor and that stated rule have to be compared before either is changed. The old test name disappears, so anything that filters on it would need one of the new names, which all begin with DataAccessor.

@@ -5,7 +5,8 @@
  * items or cards first and assert only the change, because the player data carries over from test
  * to test. Scene tests start from the map through Enter and return with Back. The rule tests at
  * the end swap a DeepCopy of the player into DataManager.user and put the saved one back in
- * finally.
+ * finally. The accessor's rules are split by the kind of data a body node brings, so that one
+ * failure does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -659,17 +660,40 @@
 	/// </summary>
 	static string Friend(int uid) { return "{'uid':" + uid + ",'name':'f" + uid + "','card':" + Card(900000 + uid, 1001, 1) + "}"; }
 
-	[Fact]
-	public void DataAccessorAppliesEachBodyNodeByItsTypeAndProc()
+	// Runs checks on a copy of the player, which the dispatches are free to change.
+	static void OnPlayerCopy(System.Action<PlayerInfo> checks)
 	{
 		Game.ToMap();
 		PlayerInfo saved = DataManager.user.player;
 		FriendInfo[] friends = DataManager.user.friendList;
 		int expire = DataManager.user.FriendListExpire;
 		try {
-			// p is the copy the dispatch changes; it is taken again after a REPLACE below puts in
-			// a new object.
-			PlayerInfo p = DataManager.user.player = saved.DeepCopy();
+			checks(DataManager.user.player = saved.DeepCopy());
+		} finally {
+			// The dispatches also change the friend list and its expiry outside the player
+			// object, so those are restored too.
+			DataManager.user.player = saved;
+			DataManager.user.friendList = friends;
+			DataManager.user.FriendListExpire = expire;
+		}
+	}
+
+	// Runs checks on a player the server has just replaced, holding only card 2, so that they do
+	// not depend on what earlier tests left in the player data.
+	static void OnBlankPlayer(System.Action<PlayerInfo> checks)
+	{
+		OnPlayerCopy(copy => {
+			Dispatch("{'body':[{'type':0,'proc':0,'data':{'name':'乙','lv':3}}]}");
+			Dispatch("{'body':[{'type':1,'proc':0,'data':[" + Card(2, 1001, 4) + "]}]}");
+			// The REPLACE put in a new object, so the copy is no longer the current player.
+			checks(DataManager.user.player);
+		});
+	}
+
+	[Fact]
+	public void DataAccessorListsTheNodeTypesAndRefusesANodeWithoutProc()
+	{
+		OnPlayerCopy(p => {
 			// no body: nothing; nested arrays: one flat list of types; a node without proc is refused
 			Assert.Null(Dispatch("{'res':0}"));
 			Assert.Equal(new[] { RES_TYPE.STONE_CNT, RES_TYPE.GET_CARD_ID, RES_TYPE.PROC_ERROR },
@@ -679,11 +703,24 @@
 			Assert.Equal(1, p.ownedCard.Count(c => c == 1001));
 			Assert.Contains(9999, p.ownedCard);
 
-			// user data: OVERRIDE keeps what it does not name; REPLACE starts over
-			int lv = p.lv;
+			// the data of a refused node is not applied
+			string name = p.name;
+			Assert.Equal(new[] { RES_TYPE.PROC_ERROR }, Dispatch("{'body':[{'type':0,'data':{'name':'丙'}}]}"));
+			Assert.Equal(name, DataManager.user.player.name);
+		});
+	}
+
+	[Fact]
+	public void DataAccessorUserDataOverrideKeepsTheRestAndReplaceStartsOver()
+	{
+		OnPlayerCopy(p => {
+			// OVERRIDE keeps what it does not name; REPLACE starts over
+			int lv = p.lv, money = p.money, stones = p.soulStone;
 			Dispatch("{'body':[{'type':0,'proc':1,'data':{'name':'甲'}}]}");
 			Assert.Equal("甲", DataManager.user.player.name);
 			Assert.Equal(lv, DataManager.user.player.lv);
+			Assert.Equal(money, DataManager.user.player.money);
+			Assert.Equal(stones, DataManager.user.player.soulStone);
 			Dispatch("{'body':[{'type':0,'proc':0,'data':{'name':'乙','lv':3}}]}");
 			// Proc 0 (REPLACE) puts in a new player object, so the old reference p no longer sees
 			// the data.
@@ -692,9 +729,20 @@
 			Assert.Equal("乙", p.heroName);
 			// Fields the REPLACE data does not name start over, for example tutorial becomes -1.
 			Assert.Equal(-1, p.tutorial);
-
-			// cards: REPLACE, APPEND (a known idx overwritten, a new one added, both to the reward list), OVERRIDE by idx, REMOVE
+			Assert.Equal("乙", p.name);
+			Assert.Equal(3, p.lv);
+		});
+	}
+
+	[Fact]
+	public void DataAccessorCardsAreReplacedAppendedOverriddenAndRemovedByIdx()
+	{
+		OnBlankPlayer(p => {
+			// REPLACE, APPEND (a known idx overwritten, a new one added, both to the reward list), OVERRIDE by idx, REMOVE
 			Dispatch("{'body':[{'type':1,'proc':0,'data':[" + Card(1, 7015, 1) + "," + Card(2, 1001, 1) + "]}]}");
+			// The blank player's own card 2 was level 4; the replaced one is level 1.
+			Assert.Equal(new long[] { 1, 2 }, p.card.Select(c => c.idx));
+			Assert.Equal(1, p.GetCardInfoByIndex(2).lv);
 			Dispatch("{'body':[{'type':1,'proc':2,'data':[" + Card(2, 1001, 4) + "," + Card(3, 1002, 1) + "]}]}");
 			Assert.Equal(new long[] { 1, 2, 3 }, p.card.Select(c => c.idx));
 			Assert.Equal(4, p.GetCardInfoByIndex(2).lv);
@@ -702,33 +750,73 @@
 			Assert.Equal(2, SeqReward.GetCardListNum());
 			Dispatch("{'body':[{'type':1,'proc':1,'data':[" + Card(3, 1002, 9) + "]}]}");
 			Assert.Equal(9, p.GetCardInfoByIndex(3).lv);
+			// OVERRIDE changes only the idx it names and adds no card.
+			Assert.Equal(4, p.GetCardInfoByIndex(2).lv);
+			Assert.Equal(3, p.card.Length);
 			Dispatch("{'body':[{'type':1,'proc':3,'data':[{'idx':1},{'idx':3}]}]}");
 			// REMOVE needs only the idx of each card; card 2 is the only one left.
 			Assert.Equal(new long[] { 2 }, p.card.Select(c => c.idx));
-
-			// items: ids 1..14 only
-			Dispatch("{'body':[{'type':2,'proc':0,'data':[{'item_id':1,'cnt':8},{'item_id':15,'cnt':8}]}]}");
-			// Item id 15 is outside 1..14 and is skipped; id 1 gets 8.
+			Assert.Null(p.GetCardInfoByIndex(1));
+			Assert.Null(p.GetCardInfoByIndex(3));
+		});
+	}
+
+	[Fact]
+	public void DataAccessorItemsTakeIdsOneToFourteenOnly()
+	{
+		OnBlankPlayer(p => {
+			Dispatch("{'body':[{'type':2,'proc':0,'data':[{'item_id':0,'cnt':8},{'item_id':1,'cnt':8},{'item_id':14,'cnt':3},{'item_id':15,'cnt':8}]}]}");
+			// Item ids 0 and 15 are outside 1..14 and are skipped; both ends of the range are
+			// taken.
+			Assert.Equal(0, p.item[0]);
 			Assert.Equal(8, p.item[1]);
-
-			// friends: the count follows the list
+			Assert.Equal(3, p.item[14]);
+			// REPLACE sets the count, it does not add to it.
+			Dispatch("{'body':[{'type':2,'proc':0,'data':[{'item_id':1,'cnt':2}]}]}");
+			Assert.Equal(2, p.item[1]);
+		});
+	}
+
+	[Fact]
+	public void DataAccessorFriendsMergeByUidAndTheCountFollows()
+	{
+		OnBlankPlayer(p => {
 			Dispatch("{'body':[{'type':3,'proc':0,'data':{'list':[" + Friend(1) + "," + Friend(2) + "],'validtime':5}}]}");
 			Dispatch("{'body':[{'type':3,'proc':2,'data':{'list':[" + Friend(2) + "," + Friend(3) + "]}}]}");
 			// APPEND merges by uid, so friend 2 is not listed twice.
 			Assert.Equal(new[] { 1, 2, 3 }, DataManager.user.friendList.Select(f => f.uid));
+			Assert.Equal(3, p.friendCnt);
 			Dispatch("{'body':[{'type':3,'proc':3,'data':{'list':[" + Friend(1) + "]}}]}");
 			Assert.Equal(new[] { 2, 3 }, DataManager.user.friendList.Select(f => f.uid));
 			Assert.Equal(2, p.friendCnt);
+			Assert.False(DataManager.user.isFriend(1));
+			Assert.True(DataManager.user.isFriend(3));
+			// Only the REPLACE named a validtime, and it still holds.
 			Assert.Equal(5, DataManager.user.FriendListExpire);
-
-			// presents: REMOVE by idx, the count follows
+		});
+	}
+
+	[Fact]
+	public void DataAccessorPresentsAreRemovedByIdxAndTheCountFollows()
+	{
+		OnBlankPlayer(p => {
 			Dispatch("{'body':[{'type':13,'proc':0,'data':[{'idx':1,'data':{'type':7,'val':1}},{'idx':2,'data':{'type':7,'val':1}}]}]}");
+			Assert.Equal(2, p.presentCnt);
 			Dispatch("{'body':[{'type':13,'proc':3,'data':[{'idx':1}]}]}");
 			Assert.Equal(new[] { 2 }, p.presentList.Select(x => x.idx));
 			// One present is left, so the count is 1.
 			Assert.Equal(1, p.presentCnt);
-
-			// formations: REPLACE sets every party and the current one, REMOVE clears the named ones
+			Dispatch("{'body':[{'type':13,'proc':3,'data':[{'idx':2}]}]}");
+			Assert.Empty(p.presentList);
+			Assert.Equal(0, p.presentCnt);
+		});
+	}
+
+	[Fact]
+	public void DataAccessorFormationsAreReplacedTogetherAndClearedByName()
+	{
+		OnBlankPlayer(p => {
+			// REPLACE sets every party and the current one, REMOVE clears the named ones
 			Dispatch("{'body':[{'type':20,'proc':0,'data':{'nowFormIdx':1,'mainForm0':[2,-1,-1,-1],'subForm0':[-1,-1],'mainForm1':[2,5,-1,-1],'subForm1':[6,-1]}}]}");
 			Assert.Equal(1, p.nowFormIdx);
 			Assert.Equal(new long[] { 2, 5, -1, -1 }, p.forms[1].mainForm);
@@ -739,12 +827,9 @@
 			Dispatch("{'body':[{'type':20,'proc':3,'data':{'mainForm1':[]}}]}");
 			Assert.Equal(new long[] { -1, -1, -1, -1 }, p.forms[1].mainForm);
 			Assert.Equal(new long[] { 2, -1, -1, -1 }, p.forms[0].mainForm);
-		} finally {
-			// The dispatches also changed the friend list and its expiry outside the player
-			// object, so those are restored too.
-			DataManager.user.player = saved;
-			DataManager.user.friendList = friends;
-			DataManager.user.FriendListExpire = expire;
-		}
+			// Naming party 0 clears that one as well.
+			Dispatch("{'body':[{'type':20,'proc':3,'data':{'mainForm0':[]}}]}");
+			Assert.Equal(new long[] { -1, -1, -1, -1 }, p.forms[0].mainForm);
+		});
 	}
 }
